The command-line modes are unforgiving. Any arguments that do not exactly match "encrypt in out", "decrypt in out" or "delete type" are silently ignored, and the program starts the worklist server and the drive watcher. A typo or a missing file name therefore starts a long-running server. "delete" also does nothing and reports nothing when the drive is absent. Wrong arguments should print a short usage text and exit with an error code, and "delete" should say when the drive is missing. Scripts need to be able to tell success from failure.

Main checks three shapes of arguments one after another: exactly three arguments starting with "encrypt", exactly three starting with "decrypt", and exactly two starting with "delete". Each matching branch does its work and returns. Anything else falls through to the server startup. So the arguments "encrypt report.gdt" (one file name short) and "delte xml" (a typo) both create a DicomWorklistProvider, start listening and enter the endless drive-polling loop. The user asked for a one-shot file operation and got a server. Nothing tells them why except that the prompt never comes back.

The "delete" branch has a second silent path. When new DriveInformation().DriveConnected() is false it returns without a word. Main is void, so the process exit code is 0 in every case. A batch script running "delete" cannot tell "deleted" from "drive not plugged in".

I want the rule to be simple: no arguments means server mode, and any arguments at all means command mode. Command mode either succeeds, fails with a reason, or prints usage. To give scripts an outcome, Main returns int. The encrypt, decrypt and successful delete paths return 0. Delete with no drive connected writes a message to standard error and returns 1. Unrecognised or wrongly counted arguments print the usage text to standard error and return 2. Keeping "failed" separate from "called wrongly" is cheap and useful to scripts.

I move the command handling into its own method and switch on args[0]. Encrypt and decrypt share one case because they take the same argument count and differ only in the Encryption call. A wrong argument count breaks out of the switch and reaches the shared usage exit, the same as an unknown verb. That leaves one place that decides "this is not a valid command", instead of a usage call repeated in every branch. A flat if/else chain with an else-usage would also work, but the switch makes the count checks and the fallthrough easier to read. Main keeps creating Options before anything else. That matters because the delete branch reads the static Options.driveName, which is probably filled in by the Options constructor, so the command dispatch must run after it.

The server part of Main stays as it is. The while (true) loop never ends, so an int-returning Main needs no return after it and the compiler accepts the method as it stands. Program is internal and nothing else in the program is likely to call Main, so the signature change should be safe. That still has to be checked.

Three examples. With "encrypt a.txt b.bin", the current code calls Encryption.EncryptFile("a.txt", "b.bin") and exits with 0. The new code does the same and returns 0 explicitly, so nothing changes. With "encrypt a.txt", the current code starts the worklist server on the WorklistPort setting and polls the drive forever. The new code prints the usage block and exits with 2 without touching the configuration. With "delete xml" and no drive, the current code exits silently with 0. The new code prints "Drive <name> is not connected; nothing deleted." and exits with 1.

Edge cases: an empty string as the first argument is still "some arguments", so it gets usage rather than the server. That is consistent with the rule. "help" or "-h" are not special verbs; they just get the usage text with code 2. That is acceptable for a tool this small. Exceptions thrown by Encryption or DeleteFiles are not caught here. They still end the process the same way as today, which already gives a non-zero exit.

The usage text goes to standard error so it does not mix with any output a script captures. It lists the three commands and the no-argument server mode. The doc comment on Main has to change as well, because it currently says only that the three commands "do that and exit" and that otherwise the server starts. That is no longer true for malformed arguments. Tests should pin down three things. Each valid command returns 0. A short argument list and an unknown verb both return 2 without starting the provider. "delete" with no drive returns 1 and writes its message.

@@ -8,29 +8,17 @@
     internal class Program
     {
         /// <summary>
-        /// "encrypt in out", "decrypt in out" and "delete type" do that and exit. Otherwise it starts
-        /// the modality worklist server on the configured port and AE title, which Ctrl+C stops, and
-        /// watches the drive every second, printing its status whenever it changes.
+        /// "encrypt in out", "decrypt in out" and "delete type" do that and exit with 0; "delete"
+        /// exits with 1 when the drive is not connected. Any other arguments print the usage and
+        /// exit with 2. Without arguments it starts the modality worklist server on the configured
+        /// port and AE title, which Ctrl+C stops, and watches the drive every second, printing its
+        /// status whenever it changes.
         /// </summary>
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             var options = new Options();
-            if (args.Length == 3 && args[0] == "encrypt")
-            {
-                Encryption.EncryptFile(args[1], args[2]);
-                return;
-            }
-            if (args.Length == 3 && args[0] == "decrypt")
-            {
-                Encryption.DecryptFile(args[1], args[2]);
-                return;
-            }
-            if (args.Length == 2 && args[0] == "delete")
-            {
-                if (new DriveInformation().DriveConnected())
-                    DriveInformation.DeleteFiles(args[1], Options.driveName);
-                return;
-            }
+            if (args.Length > 0)
+                return RunCommand(args);
             var provider = new DicomWorklistProvider(int.Parse(ConfigurationManager.AppSettings["WorklistPort"]),
                 ConfigurationManager.AppSettings["WorklistAET"]);
             provider.Listen();
@@ -43,6 +31,38 @@
                     Console.WriteLine(status = drive.StatusString());
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Runs one command-line command and returns the process exit code: 0 on success, 1 when
+        /// the drive needed for "delete" is not connected, 2 when the arguments are not understood.
+        /// </summary>
+        private static int RunCommand(string[] args)
+        {
+            switch (args[0])
+            {
+                case "encrypt":
+                case "decrypt":
+                    if (args.Length != 3)
+                        break;
+                    if (args[0] == "encrypt")
+                        Encryption.EncryptFile(args[1], args[2]);
+                    else
+                        Encryption.DecryptFile(args[1], args[2]);
+                    return 0;
+                case "delete":
+                    if (args.Length != 2)
+                        break;
+                    if (!new DriveInformation().DriveConnected())
+                    {
+                        Console.Error.WriteLine("Drive " + Options.driveName + " is not connected; nothing deleted.");
+                        return 1;
+                    }
+                    DriveInformation.DeleteFiles(args[1], Options.driveName);
+                    return 0;
+            }
+            PrintUsage();
+            return 2;
         }
 
         /// <summary>
@@ -63,5 +83,14 @@
                 foreach (DataRow row in list.Rows)
                     Console.WriteLine(string.Join(" ", row.ItemArray));
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  Calratro                      start the worklist server and watch the drive");
+            Console.Error.WriteLine("  Calratro encrypt <in> <out>   encrypt a file");
+            Console.Error.WriteLine("  Calratro decrypt <in> <out>   decrypt a file");
+            Console.Error.WriteLine("  Calratro delete <type>        delete files of that type from the drive");
+        }
     }
 }
